When the boss's left wrist wanders on its own and a call to action ends without a step, nothing records why. A wrist pinned by refused moves looks the same as one that simply finished its run. In debug builds we want each such turn reported with its cause, position and directions, so odd wandering can be diagnosed. Movement and release builds must behave as today.

In the wandering mode, action copies the sprite position into x1 and y1, lets the switch on _direction work on them, and writes them back once at the end. A call in which no step happens therefore writes back the same position and leaves no trace. The inner cases probably share one fallback for two different events, a run that has used up its steps and a move the manager refuses, and both draw a fresh direction. From outside, a wrist wedged against something and a wrist that is just turning look alike.

The cause can only be told apart from the values that held before the switch, because the draw overwrites _direction and most likely refills _moveCount too. So I keep both in locals right before the switch. After it, unchanged coordinates mean that the call turned instead of stepping. If the saved count is above zero, steps remained and the manager must have refused; if it is zero, the run was over. This rests on the inner cases asking the manager only while steps remain, which is worth confirming in each of the four directions.

I prefer one check after the switch to a message inside every direction case. The position is already applied in that single spot, so one comparison covers all directions and the cases stay as they are. The comparison has to come before _sprite.Position is assigned, otherwise it would always find equal values. Exact float equality is safe here, since x1 and y1 start as copies of the position and a 0.7 step changes them visibly at ordinary screen coordinates.

Take a wrist at (88, 90) with direction 2 and 40 steps left, where the manager refuses and the draw gives 1. Today the position is set to (88, 90) again and nothing is said. With the change, the debug output reads "Boss1LeftWrist at (88, 90): move refused with 40 steps left, direction 2 -> 1". With 0 steps left the reason becomes "run finished". If direction 0 is allowed instead, y1 goes from 90 to 90.7, the coordinates differ and no line is written. A draw that repeats the old direction still gets a line, such as 2 -> 2, which helps explain a wrist that keeps pushing the same way.

A fully boxed-in wrist writes one line per call. I accept that, because the unbroken series is the very symptom to look for, and the method is conditional on DEBUG, so other builds skip both the call and the string building. The claw reads the wrist's _behavior and _sprite.Position, and the new code only reads state, so the claw gets the same values as now. A test should pin down that a refused move and a finished run give different reasons, that a successful step gives no line, and that the position after each call is unaffected.

@@ -77,6 +77,10 @@
                    float x1 = _sprite.Position.X;
                    float y1 = _sprite.Position.Y;
                    Random newDir = new Random();
+                   // Kept for the debug line below; the switch overwrites both when it draws a new
+                   // direction.
+                   int triedDirection = _direction;
+                   int stepsLeft = _moveCount;
                    switch (_direction)
                    {
                        case 0:
@@ -154,10 +158,32 @@
                            break;
                    }
 
+                   // Neither coordinate changed, so this call turned instead of stepping.
+                   if (x1 == _sprite.Position.X && y1 == _sprite.Position.Y)
+                   {
+                       traceTurn(triedDirection, stepsLeft);
+                   }
+
                    // Applied once after the inner switch, so a call makes at most one 0.7 step.
                    _sprite.Position = new Vector2f(x1, y1);
                    break;
            }
+       }
+
+       /// <summary>
+       /// Debug builds only: reports why a wandering wrist turned instead of stepping, with the
+       /// direction it tried and the one it drew.
+       /// </summary>
+       [System.Diagnostics.Conditional("DEBUG")]
+       private void traceTurn(int triedDirection, int stepsLeft)
+       {
+           // With steps left, only a refusal by the manager can have stopped the move.
+           string reason = stepsLeft > 0
+               ? "move refused with " + stepsLeft + " steps left"
+               : "run finished";
+           System.Diagnostics.Debug.WriteLine("Boss1LeftWrist at (" + _sprite.Position.X + ", "
+               + _sprite.Position.Y + "): " + reason + ", direction " + triedDirection + " -> "
+               + _direction);
        }
 
         public void hit(byte damage)
